The search panel is a weak place to work from. Only one found entity can be picked at a time, only by double click, and rows stay after their entity is deleted or the project is closed, so a double click can select something that is gone.

Let the user highlight several results and select their entities together, with Enter as well as double click, and highlight every result with Ctrl+A. Results of deleted entities should leave the list until the next search, even if the deletion is undone, and closing the project should empty it.

The search panel is a plain ListBox that the constructor creates and hooks up with a single DoubleClick handler. That handler takes SelectedItem, casts it to SearchResult and, if the cast succeeds, hands a one-element array to Selection.Select. Everything the panel can do is in those few lines, so its limits come straight from them.

The first limit is the number of results. A ListBox starts with SelectionMode.One and nothing here changes that, so a second click moves the highlight instead of extending it. Yet Selection.Select already takes an array of ITakeoffEntity, which means the selection side is ready for several entities and only the panel holds the user to one.

The second limit is staleness. When entities are deleted, the constructor's handler tells Selection to forget them, but the list is left alone. When a project closes, the handler disables the tools, clears mSheetsToVisit and blanks the sheet title, and again the list is left alone. In both cases a row still carries its Entity, and a double click passes that entity to Selection.Select as though nothing had happened. Forgetting it on deletion is undone by the very next double click on the old row.

For several results I set SelectionMode.MultiExtended rather than MultiSimple. Extended mode gives the usual Shift and Ctrl behaviour, and a plain click still leaves only the clicked row highlighted. That matters for the existing gesture: an ordinary double click highlights one row and selects one entity, as it does today. MultiSimple toggles rows on each click, so a double click would switch the row on and off again.

Because double click naturally narrows the highlight to one row, it can't be the only way to act on several. Enter is the obvious companion, and Ctrl+A belongs with it because a search is often a way of saying "all of these". Both go into a KeyDown handler that compares KeyData, not KeyCode, so Shift+Enter or Ctrl+Shift+A are not caught by accident. Keys that are handled are also suppressed, so the ListBox does not treat the A as a jump to a row starting with that letter.

Enter needs one more step. WinForms treats it as a dialog key first, so a form with a default button would take it before the list ever sees KeyDown. The palette that hosts this control probably has no such button, but the panel should not depend on that, and marking Enter as an input key in PreviewKeyDown settles it for any host.

Both gestures go through one method, SelectSearchResults, which gathers the entities of the highlighted rows and calls Selection.Select once. I keep the cast to SearchResult with its null check for each row, since the present code allows for a row that is something else. The entities are collected in a list before the call, so anything that reacts to the new selection can touch the ListBox without disturbing the enumeration. With nothing highlighted the method does nothing, which matches the present null check.

Suppose a search finds five walls and the user wants the first three. Today clicking the first and then Shift-clicking the third leaves only the third highlighted, and a double click on it selects that one entity. With the new behaviour the same two clicks highlight rows one to three, and Enter sends an array of three entities to Selection.Select in list order. A plain double click on the third row still sends an array of one.

For deletions I extend the existing handler instead of subscribing a second time, so the order is explicit: Selection forgets first, then the list drops its rows. The deleted entities go into a hash set, and the rows are walked from the last to the first so that removing one does not shift those still to be checked. Take four results for entities A, B, C and D, with B and D deleted together. Today all four rows remain. Under the new code the walk removes index 3, keeps 2, removes 1 and keeps 0, leaving A and C.

I considered leaving stale rows in place and refusing to select them on double click. That would need a way to ask an entity whether it still belongs to the project, and the user would be left with rows that do nothing. Removing them is simpler and keeps the list truthful. The cost is undo: if the deletion is undone, the row does not come back until the next search. I accept that, because rebuilding the list would mean remembering the query and row positions here, which is the search command's business.

One assumption needs checking. The drop relies on DeletedEntities naming every entity that goes, including children of a deleted group. Selection.Forget depends on the same collection, so it is probably complete, but if it holds only the top entities then a child's row would linger just as it could linger in the selection. Removing rows also presumes that the search fills Items directly and does not bind a DataSource, since a bound ListBox refuses changes to Items. The handler's cast of SelectedItem suggests plain items, so I expect this to hold.

On project close, Items.Clear sits beside the clearing of mSheetsToVisit, because both are state of the project that has just gone. The properties panel is a separate matter: its SelectionChanged line shows SelectedEntity[0], and I leave that as it is. With several entities selected from the search it will show whichever entity the selection puts first, the same as for a multiple selection made anywhere else.

SearchResults is public, so its type and name stay the same. A caller that reads SelectedItem still gets a highlighted row, though with several highlighted it gets only the first of them. A caller that assigns SelectedIndex repeatedly would now add to the highlight instead of moving it; that is probably not done anywhere, but it is worth a look. The summaries of SearchResults and SearchControl speak of the entities the last search found, which stops being accurate once rows can leave, so both are reworded.

Tests should fill the list with results and pin down these cases: one highlighted row yields one selected entity, three yield three in list order, and none leaves the selection untouched. Ctrl+A should highlight every row without changing the selection. Raising the deletion event for two of four entities should leave exactly the other two rows, and raising the closed event should leave the list empty. A row that is not a SearchResult should survive a deletion and be skipped on selection.

@@ -48,7 +48,11 @@
             Instance = instance;
             CCPProcessor = new MarkupCCPProcessor(Events);
             DbHelper = new TakeoffEntityDbHelper();
-            Events.OnEntityDeleted += (sender, e) => Selection.Forget(e.DeletedEntities);
+            Events.OnEntityDeleted += (sender, e) =>
+            {
+                Selection.Forget(e.DeletedEntities);
+                DropSearchResults(e.DeletedEntities);
+            };
             Tools = new ToolsManager();
             Viewer = new CompositeViewer();
             Viewer.MouseDown += Viewer_MouseDown;
@@ -58,7 +62,10 @@
             ModelPanel = new ViewerPanel("Models");
             NavigatorPanel = new ViewerPanel("Navigator");
             SearchResults = new ListBox();
+            SearchResults.SelectionMode = SelectionMode.MultiExtended;
             SearchResults.DoubleClick += SearchResults_DoubleClick;
+            SearchResults.PreviewKeyDown += SearchResults_PreviewKeyDown;
+            SearchResults.KeyDown += SearchResults_KeyDown;
             PropertiesGrid = new PropertyGrid();
             PropertiesGrid.ToolbarVisible = false;
             Selection.SelectionChanged += (sender, e) => PropertiesGrid.SelectedObject = Selection.SelectedEntity.Count > 0 ? Selection.SelectedEntity[0] : null;
@@ -70,6 +77,7 @@
             {
                 MainWindowCommands.EnableTools(this, false);
                 mSheetsToVisit.Clear();
+                SearchResults.Items.Clear();
                 ShowSheetTitle(string.Empty);
             };
             Palettes = new List<PaletteCommand>();
@@ -114,7 +122,10 @@
         public CompositeViewer Viewer { get; private set; }
         /// <summary>The report viewer.</summary>
         public Autodesk.Takeoff.Viewer.ReportViewer ReportViewerControl { get; private set; }
-        /// <summary>The entities the last search found.</summary>
+        /// <summary>
+        /// The results of the last search in the open project, without those whose entities were
+        /// deleted since. Several can be highlighted at a time.
+        /// </summary>
         public ListBox SearchResults { get; private set; }
         /// <summary>The properties of the selected entity.</summary>
         public PropertyGrid PropertiesGrid { get; private set; }
@@ -157,7 +168,7 @@
         public Control ModelControl { get { return ModelPanel; } }
         /// <summary>The navigator panel of the viewer.</summary>
         public Control NavigatorControl { get { return NavigatorPanel; } }
-        /// <summary>The search panel: the entities the last search found.</summary>
+        /// <summary>The search panel: the results of the last search, without deleted entities.</summary>
         public Control SearchControl { get { return SearchResults; } }
         /// <summary>The properties panel: the properties of the selected entity.</summary>
         public Control PropertiesControl { get { return PropertiesGrid; } }
@@ -322,11 +333,84 @@
 
         private void SearchResults_DoubleClick(object sender, EventArgs e)
         {
-            SearchResult result = SearchResults.SelectedItem as SearchResult;
-            if (result != null)
-            {
-                Selection.Select(new ITakeoffEntity[] { result.Entity });
-            }
+            SelectSearchResults();
+        }
+
+        /// <summary>Keeps Enter for the list, also in a window with a default button.</summary>
+        private void SearchResults_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>Enter selects the entities of the highlighted results; Ctrl+A highlights every result.</summary>
+        private void SearchResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                SelectSearchResults();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                HighlightAllSearchResults();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Selects the entities of the highlighted results together; without any the selection stays.</summary>
+        private void SelectSearchResults()
+        {
+            List<ITakeoffEntity> entities = new List<ITakeoffEntity>();
+            foreach (object item in SearchResults.SelectedItems)
+            {
+                SearchResult result = item as SearchResult;
+                if (result != null)
+                {
+                    entities.Add(result.Entity);
+                }
+            }
+            if (entities.Count > 0)
+            {
+                Selection.Select(entities.ToArray());
+            }
+        }
+
+        private void HighlightAllSearchResults()
+        {
+            SearchResults.BeginUpdate();
+            for (int i = 0; i < SearchResults.Items.Count; i++)
+            {
+                SearchResults.SetSelected(i, true);
+            }
+            SearchResults.EndUpdate();
+        }
+
+        /// <summary>Takes the results of the deleted entities out of the search panel.</summary>
+        private void DropSearchResults(IEnumerable deletedEntities)
+        {
+            HashSet<object> deleted = new HashSet<object>();
+            foreach (object entity in deletedEntities)
+            {
+                deleted.Add(entity);
+            }
+            SearchResults.BeginUpdate();
+            // From the last to the first, so that a removal does not move the results still to be checked.
+            for (int i = SearchResults.Items.Count - 1; i >= 0; i--)
+            {
+                SearchResult result = SearchResults.Items[i] as SearchResult;
+                if (result != null && deleted.Contains(result.Entity))
+                {
+                    SearchResults.Items.RemoveAt(i);
+                }
+            }
+            SearchResults.EndUpdate();
         }
 
         private void Documents_SectionActivated(object sender, SectionEventArgs e)
